When a character has exactly one active status effect, its icon keeps fading out and back in as if it were about to give way to another, although there is nothing else to show. For part of every cycle the player cannot see the effect at all. A lone effect should stay fully visible by default, and the normal cycle should resume, moving on to the newcomer, once another effect joins it. Anyone who prefers the constant pulse should be able to keep it per renderer. A renderer that is despawned and reused should always fade in from invisible.

The renderer shows one icon at a time by fading the canvas group in, holding it, fading it out and then switching to the next effect. That makes sense with two or more effects, because the fade covers the change of icon. The STAY state, however, always waits 0.4 seconds and then sets FADEOUT, without asking whether there is anything to change to. With one active effect the loop goes through the whole fade only to bring the same icon back.

The arithmetic in CycleIndex confirms this. With a list holding only effect A, the next index is (0 + 1) % 1, which is 0, so A is chosen again. The fade moves alpha by RealTime.deltaTime*2f per step; if deltaTime is 0.02, that is 0.04 a step, about 25 steps from 1 to 0, and then a comparable climb back. During that stretch a player glancing at the character can easily miss the effect, and the icon signals a change that never happens.

I want the decision taken where the hold ends. After the 0.4 second wait, STAY asks whether the icon on screen belongs to the only active effect. If so, the loop enters a new HOLD state and alpha is left alone; otherwise it goes to FADEOUT as it does now. For the list with only A, the present lines send A into FADEOUT after every wait, while the new ones leave it in HOLD at full alpha. For a list with A and B the answer is no, and the fade proceeds as before.

A cheaper route is to stay in STAY for as long as the effect is alone. That works, but each check would come only after another 0.4 second wait, so a newly added effect would be noticed late. A separate HOLD state has no long wait of its own and simply asks again on each pass of the loop. The cost is one more enum member and a short case. Stopping the coroutine while one effect is active is worse, since something else would then have to restart it when the list changes.

The question needs more than a count of one. Suppose A is showing, and A ends just as B begins: the count is still one, but the icon on screen is wrong. So ShouldHoldIcon also compares the single entry with currentStatusEffect, which CycleIndex already records when it picks an icon. If they differ, the answer is false, the old icon fades out, and the next pick is B at index 0.

The reverse case happens during a fade. With A and B active and A fading out, B may expire halfway. Finishing the fade would hide A just to bring it back, which is the same needless blink. FADEOUT therefore asks the question first and turns back to FADEIN when the current icon has become the only one. Since the fade-in starts from whatever alpha is at that moment, the icon brightens again without a jump.

The index needs care here, because it can be stale once the list has shrunk. Say the list is A, B and B is showing at index 1 when A expires. B now sits at index 0, but the field still says 1. If C is then added behind B, the next pick would be (1 + 1) % 2, which is 0, so B would fade out and come back before C ever appeared. Setting index to 0 whenever the icon is found to be alone makes it (0 + 1) % 2, which is 1, and C comes next. This assumes new effects are appended to the list, which is probably so; if one were inserted in front, B would merely be shown one extra time.

Holding at full alpha also affects reuse. CombatCharacter spawns the renderer from the Effects pool and later calls Despawn, which stops the coroutine and hands the transform back with alpha wherever it was. Today that can be any point of the cycle; with a hold it would usually be 1, so the next character to get that instance would see its icon pop in at full strength. Resetting alpha to 0 in Despawn fixes this for every reuse. I prefer that place to the start of the cycle, because a repeated setup on a live renderer would otherwise blink a steady icon.

The pulse stays available through a public holdLoneEffect field, true by default, next to the other inspector fields. When it is false, ShouldHoldIcon always returns false and STAY and FADEOUT follow their old path; switching it off during a hold releases the icon on the next pass. An empty list remains outside this work: CycleIndex still needs at least one effect, as its comment says, because it takes a remainder by the count. A held icon whose effect ends without a successor fades out and then meets that same requirement, so the character probably despawns the renderer by then, which is still worth checking.

A play mode test should pin down that a lone effect keeps alpha at 1 well beyond the 0.4 second wait, that adding a second effect leads to the second icon, and that replacing the lone effect changes the icon. It should also cover the shrinking list described above, where C must follow B directly, and an effect expiring in the middle of a fade. Two last checks are that holdLoneEffect set to false still pulses, and that alpha is 0 after Despawn.

@@ -1,7 +1,9 @@
 /*
  * Shows a character's active status effects over it, one at a time. A coroutine, started by
  * SetupStatusEffectRenderer, fades the canvas group in, holds it, fades it out, then switches the
- * visible icon to the next effect. It loops until Despawn stops it. Its waits use
+ * visible icon to the next effect. While only one effect is active there is nothing to switch to,
+ * so its icon stays fully visible until the active effects change, unless holdLoneEffect is off.
+ * The coroutine loops until Despawn stops it. Its waits use
  * WaitForSecondsRealtime, so the cycle does not depend on Time.timeScale.
  */
 using System.Collections;
@@ -12,6 +14,9 @@
 {
     public CanvasGroup canvasGroup;
     public GameObject[] statusEffects;
+    // When true, the icon of an effect that is the only active one stays fully visible. When
+    // false, it keeps fading out and in like the icons of several effects do.
+    public bool holdLoneEffect = true;
 
     private StatusEffect currentStatusEffect;
     private CombatCharacter character;
@@ -21,6 +26,7 @@
     {
         FADEIN,
         STAY,
+        HOLD,
         FADEOUT
     }
 
@@ -56,10 +62,30 @@
                     break;
                 case RenderState.STAY:
                     yield return new WaitForSecondsRealtime(0.4f);
-                    renderState = RenderState.FADEOUT;
+                    if (ShouldHoldIcon())
+                    {
+                        // The list may have shrunk since the icon was picked. A lone effect is
+                        // always at 0, and the next pick counts on from there.
+                        index = 0;
+                        renderState = RenderState.HOLD;
+                    }
+                    else
+                        renderState = RenderState.FADEOUT;
+                    break;
+                case RenderState.HOLD:
+                    // Checked on every tick, so a new effect does not wait for another full stay.
+                    if (!ShouldHoldIcon())
+                        renderState = RenderState.FADEOUT;
                     break;
                 case RenderState.FADEOUT: 
-                    if (canvasGroup.alpha != 0f)
+                    if (ShouldHoldIcon())
+                    {
+                        // The other effects ended during the fade, so bring this icon back from
+                        // its current alpha instead of hiding it first.
+                        index = 0;
+                        renderState = RenderState.FADEIN;
+                    }
+                    else if (canvasGroup.alpha != 0f)
                         canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0f, RealTime.deltaTime*2f);
                     else
                     {
@@ -73,10 +99,22 @@
         }  
     }
 
+    private bool ShouldHoldIcon()
+    {
+        if (!holdLoneEffect)
+            return false;
+
+        // The count alone is not enough: the shown effect may have ended just as another began,
+        // and then the icon still has to change.
+        var activeEffects = character.GetActiveStatusEffects();
+        return activeEffects.Count == 1 && activeEffects[0] == currentStatusEffect;
+    }
+
     private void CycleIndex()
     {
         // Needs at least one active effect. The index advances before it is used, so with three
         // effects the first shown is 1, then 2, then 0. The effect's numeric value picks its icon.
+        // After a hold the index is 0, so an effect added behind the held one is shown next.
         index = (index + 1) % character.GetActiveStatusEffects().Count;
         currentStatusEffect = character.GetActiveStatusEffects()[index];
         statusEffects[(int)currentStatusEffect].SetActive(true);
@@ -91,6 +129,9 @@
     public void Despawn()
     {
         StopAllCoroutines();
+        // The pool reuses this object. A held icon leaves alpha at 1, and without the reset the
+        // next use would start fully visible instead of fading in.
+        canvasGroup.alpha = 0f;
         PathologicalGames.PoolManager.Pools["Effects"].Despawn(transform);
     }
 }
